A declaration summary from GetResumen reports a failure only as a ready-made text in its error argument. Whoever catches an exception has to write that text, and the obvious choice, the exception's own message, goes wrong: it can be blank, which equals the value meaning no failure, or it can be a wrapper's generic sentence that hides the cause. Let callers hand GetResumen the caught exception and get a readable error naming the real causes, never blank when something failed. No exception should mean no error. Existing calls and both service implementations must keep working unchanged.

GetResumen ends in an optional string called error that defaults to an empty string. It is the only channel through which the caller can tell the summary that something went wrong, and the signature says nothing about how the text should be produced. A caller that catches an exception while gathering its declarations has an Exception in hand and has to flatten it to a string. The shortest way is to pass its Message, and that is where the information gets lost.

The first loss is the worse one. The empty string already has a meaning here: it is what the method receives when nobody mentions an error. An exception whose Message is empty therefore reaches GetResumen as exactly the value that stands for success. With new InvalidOperationException("") the caller passes "", the same as leaving the argument out, so the summary probably looks like that of a declaration that went well.

The second loss is about wrappers. The period travels as a runtime Type, so it is likely, though still to be checked, that some callers reach the calculations through reflection, and a TargetInvocationException then carries only a sentence about the target of an invocation. An AggregateException has the same flaw, since its own text says little more than that errors occurred. The person reading the summary needs the cause inside, such as a missing account.

I want the conversion to live in one place beside the contract. Adding a member to the interface is the direct route, but I know of two implementations, DeclaracionService and RemoteDeclaracionService, and both would have to gain the method at the same moment. A default interface method would avoid that only if the language version and the runtime allow it, which I would rather not assume. An extension method in the same namespace needs neither, and any code that already imports the interface's namespace gets it too.

The extension keeps the name GetResumen and the same parameter order, with an Exception where the string was. Overload resolution keeps this safe. The compiler prefers an applicable instance method over an extension, so calls that pass a string, omit the argument or write a literal null still bind to the interface method. Only an argument typed as an exception reaches the new code. That code computes the text and calls the interface method with it, so a remote implementation still receives a plain string and no exception has to be serialised.

Building the text takes two steps. The first walks the exception: an AggregateException is replaced by its inner exceptions, a TargetInvocationException by the one it wraps, and any other exception is kept and followed by its InnerException. I keep ordinary outer exceptions because their message often says which operation failed, while the inner one says why. The second step takes each message, trims it, drops repeats and joins what is left with " - ". A blank message becomes "Error sin detalle" with the exception type in brackets, so a real failure can never turn into the empty string.

Take a TargetInvocationException around an InvalidOperationException with the text "Falta la cuenta", which in turn holds a TimeoutException with the text "Sin respuesta". Passing the outer Message today hands over only the generic invocation sentence. With the exception itself, error becomes "Falta la cuenta - Sin respuesta". The earlier InvalidOperationException with an empty message gives "" today and "Error sin detalle (InvalidOperationException)" afterwards.

There are some corners to settle. A null exception variable gives an empty error, so a caller can keep a variable that is only set in its catch block and make a single call afterwards. An AggregateException with no inner exceptions, or a TargetInvocationException without one, has nothing to unwrap and is reported by its own message. An aggregate nested under an ordinary exception is still expanded, because the walk is recursive. Rethrowing with the same text does not repeat it, since duplicates are removed after trimming.

The walk needs System.Linq for the sequence operators and System.Reflection for TargetInvocationException, both from the standard library. The comment above GetResumen should say that the empty string stands for no failure and point to the exception form, because someone reading the interface would otherwise keep passing Message. The opening comment of the file describes what it declares, so it should mention the extension as well. I leave the signature of the interface method alone, including its default.

A test can use a stub of IDeclaracionService that records the error it receives. It should pin down the blank message, the two wrappers, the order of outer and inner texts, the removal of duplicates, and null giving an empty string. It should also check that a call with a plain string arrives untouched and that the remaining arguments pass through in their places, since several neighbouring ones are strings and a swap would compile without complaint.

@@ -5,7 +5,8 @@
  * Modelo216, the Declarado methods take the list produced by the matching Calculado method as
  * input. Generic methods pair a DTO type with an entity type, each constrained to its Modelo base
  * class and to new(), so implementations can instantiate both. Company-level methods are keyed by
- * a NIF/CIF string and an ejercicio.
+ * a NIF/CIF string and an ejercicio. DeclaracionServiceErrorExtensions, at the end of the file,
+ * lets callers of GetResumen hand over a caught exception instead of an error text.
  */
 using Ralrolio.Core.Application.Interfaces;
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
@@ -23,6 +24,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Ralrolio.Evolution.Laboral.Application.Dto.Certificados;
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Trabajadores
@@ -97,7 +100,9 @@
         string GetFicheroTelematico(DeclaracionDto declaracionDto);
         /// <summary>
         /// The caller passes in the list of declarations for the ejercicio and the editable flag.
-        /// error defaults to an empty string.
+        /// error defaults to an empty string, which stands for no failure. To report a caught
+        /// exception, pass the exception itself (see DeclaracionServiceErrorExtensions) and not its
+        /// Message, which can be blank or hide the real cause behind a wrapper.
         /// </summary>
         DeclaracionResumenDto GetResumen(TipoDeclaracionEnum tipo, string modelo, string modeloStr, string nif, string nombre, string periodoStr, IList<DeclaracionDto> declaracionesDelEjercicio, Type tipoPeriodo, bool editable, int ejercicio, string error = "");
 
@@ -187,4 +192,51 @@
         /// </summary>
         IList<Modelo111VizcayaDto> GetModelos111Vizcaya(Modelo190VizcayaDto modelo);
     }
+
+    /// <summary>
+    /// Turns a caught exception into the error text of IDeclaracionService.GetResumen.
+    /// </summary>
+    public static class DeclaracionServiceErrorExtensions
+    {
+        /// <summary>
+        /// Same as IDeclaracionService.GetResumen, with the error text taken from the causes of the
+        /// exception. A null exception means no failure; any other gives a text that is not blank.
+        /// </summary>
+        public static DeclaracionResumenDto GetResumen(this IDeclaracionService declaracionService, TipoDeclaracionEnum tipo, string modelo, string modeloStr, string nif, string nombre, string periodoStr, IList<DeclaracionDto> declaracionesDelEjercicio, Type tipoPeriodo, bool editable, int ejercicio, Exception exception)
+        {
+            return declaracionService.GetResumen(tipo, modelo, modeloStr, nif, nombre, periodoStr, declaracionesDelEjercicio, tipoPeriodo, editable, ejercicio, GetMensajeError(exception));
+        }
+
+        private static string GetMensajeError(Exception exception)
+        {
+            if (exception == null)
+                return string.Empty;
+
+            var mensajes = GetCausas(exception)
+                .Select(causa => string.IsNullOrWhiteSpace(causa.Message)
+                    ? $"Error sin detalle ({causa.GetType().Name})"
+                    : causa.Message.Trim())
+                .Distinct();
+
+            return string.Join(" - ", mensajes);
+        }
+
+        /// <summary>
+        /// Outer exceptions come before inner ones. Wrappers that only say that something failed
+        /// are replaced by what they wrap.
+        /// </summary>
+        private static IEnumerable<Exception> GetCausas(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                return aggregate.InnerExceptions.SelectMany(interna => GetCausas(interna));
+
+            var causas = new[] { exception };
+            if (exception.InnerException == null)
+                return causas;
+
+            var internas = GetCausas(exception.InnerException);
+            return exception is TargetInvocationException ? internas : causas.Concat(internas);
+        }
+    }
 }
